Level 6 does not start clean when its object is shown again. The heat counter, the jacket-drop lock, the faces, arms, bodies, jackets, air-con sign, flash, protagonist objects, monitor and second pen all keep whatever the last play left. Each time the level is enabled, another endless pen tween is stacked on top of the old ones. One-second delayed callbacks from an earlier play can also fire into a fresh one. The level should look and behave on every showing exactly as it did on the first.

Today the only setup the level does on showing is in `OnEnable`, which starts two endless yoyo tweens on `m_PenTrans[0]` and `m_PenTrans[1]`. Nothing else is reset there. `m_HotStep` and `m_DropJackets` are plain fields that are only ever changed by the action methods. The image and object states are only ever switched by those methods, by `ChangeHot`, by the `Flash` coroutine and by the delayed callbacks in `SetL6Fire` and `ChangeHot`. If the level manager deactivates this object and later activates it again, which it probably does for a replay, the level comes back mid-story.

Here is a concrete case. On a first play, `L6Hot` takes `m_HotStep` from 0 to 1, and `MoveWindowReverse` takes it to 2. That sets `m_DropJackets` and schedules the jacket swap. After a re-enable the counter is still 2 and `m_DropJackets` is still true. `L6Hot` then makes the counter 3, `ChangeHot` returns at once, and the face never moves. With the change, enabling resets the counter to 0 and the lock to false. The same `L6Hot` gives 1 and shows the second face, just like on the first play.

The tweens are a second problem. `DOAnchorPosX(...).SetLoops(-1, LoopType.Yoyo)` never completes. DOTween does not drop a tween just because its target went inactive, so every extra `OnEnable` adds another infinite tween fighting over the same anchored X. Each one also starts from wherever the pen happened to stop. Before restarting, I kill the old tweens with `DOKill()` on each pen transform and put each pen back at the anchored position it had the first time. That keeps the stroke range the same on every showing.

To restore the images I need to know their starting state. The designer sets that in the scene, and the code does not know it, so hard-coding "face 0 on, the rest off" would guess wrong. Instead, the first `OnEnable` records it. I store the `enabled` flag of every image in `m_Face`, `m_Body`, `m_Arm`, `m_AirConSign`, `m_Jackets` and `m_Flash`, the `activeSelf` of each `m_Portangonist` entry, of `m_Monitor` and of the second pen's object, and the pens' anchored positions. Every later `OnEnable` writes those values back and also clears `m_HotStep`, `m_AirHot` and `m_DropJackets`. I do this inside `OnEnable` rather than in an `Awake`, because `LevelBase` may well have its own `Awake`, and a private one here could shadow it. I also leave `OnDisable` alone for the same reason.

The delayed callbacks are the third problem. `CoroutineManager.Instance.DelayStart` lives outside this level, and nothing here hands back a handle to cancel it. Suppose a player triggers `SetL6Fire` and the level is left and re-shown within two seconds. The pending callbacks would then hide the arm, swap the protagonist and show the monitor on the new play. I add a play counter that `OnEnable` increments. Each delayed lambda in `SetL6Fire` and `ChangeHot` captures the counter's value when it is scheduled and returns early if the value has moved on. The inner callback in `SetL6Fire` checks too, because its outer one may have run just before the re-enable.

The `Flash` coroutine is started with this component's `StartCoroutine`. Unity stops it when the object is deactivated, so it will not survive a replay. It can, however, be cut off right after setting `m_Flash.enabled = true`. Restoring the saved `m_Flash` state covers that.

Some edge cases remain. The first enable does not restore anything, because the scene is already in its starting state and the fields have their defaults. Whatever `Failed` and `Success` schedule inside `LevelBase` is outside this level's reach and still has to be checked separately. The public fields, the action methods and the `Level6` type name stay as they are, so the level enum and any wiring in the scene keep working. I also update the comment above the `SetL6Fire` delays so it reflects that the steps are skipped after a re-enable.

A play-mode test should cover three cases. First, drive the counter to 2, disable and enable the object, then call `L6Hot`, and expect only `m_Face[1]` to be enabled. Second, call `SetL6Fire`, re-enable within one second, wait two seconds, and check that `m_Portangonist[0]` is still active and `m_Monitor` is still in its saved state. Third, after several re-enables, check that each pen has exactly one running tween.

@@ -37,15 +37,69 @@
     /// counter has no bounds, and ChangeHot treats 0 and below alike.
     /// </summary>
     private int m_HotStep;
+    /// <summary>
+    /// Bumped on every enable so delayed callbacks scheduled during an earlier play can tell they
+    /// are stale and skip themselves.
+    /// </summary>
+    private int m_PlayRound;
+    private Image[][] m_StateImages;
+    private bool[][] m_InitialImageStates;
+    private bool[] m_InitialPortangonist;
+    private bool m_InitialMonitor;
+    private bool m_InitialPen;
+    private Vector2[] m_InitialPenPos;
 
     #endregion
 
     private void OnEnable()
     {
+        m_PlayRound++;
+        if (m_InitialImageStates == null)
+            SaveInitialState();
+        else
+            RestoreInitialState();
         // Setting loops to -1 with Yoyo swings both pens back and forth without end, 0.25 s per
         // stroke.
         m_PenTrans[0].DOAnchorPosX(-30, 0.25f).SetLoops(-1, LoopType.Yoyo);
         m_PenTrans[1].DOAnchorPosX(-45, 0.25f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void SaveInitialState()
+    {
+        m_StateImages = new Image[][] { m_Face, m_Body, m_Arm, m_AirConSign, m_Jackets, new Image[] { m_Flash } };
+        m_InitialImageStates = new bool[m_StateImages.Length][];
+        for (int i = 0; i < m_StateImages.Length; i++)
+        {
+            m_InitialImageStates[i] = new bool[m_StateImages[i].Length];
+            for (int j = 0; j < m_StateImages[i].Length; j++)
+                m_InitialImageStates[i][j] = m_StateImages[i][j].enabled;
+        }
+        m_InitialPortangonist = new bool[m_Portangonist.Length];
+        for (int i = 0; i < m_Portangonist.Length; i++)
+            m_InitialPortangonist[i] = m_Portangonist[i].activeSelf;
+        m_InitialMonitor = m_Monitor.activeSelf;
+        m_InitialPen = m_PenTrans[1].gameObject.activeSelf;
+        m_InitialPenPos = new Vector2[m_PenTrans.Length];
+        for (int i = 0; i < m_PenTrans.Length; i++)
+            m_InitialPenPos[i] = m_PenTrans[i].anchoredPosition;
+    }
+
+    private void RestoreInitialState()
+    {
+        m_HotStep = 0;
+        m_AirHot = m_DropJackets = false;
+        for (int i = 0; i < m_StateImages.Length; i++)
+            for (int j = 0; j < m_StateImages[i].Length; j++)
+                m_StateImages[i][j].enabled = m_InitialImageStates[i][j];
+        for (int i = 0; i < m_Portangonist.Length; i++)
+            m_Portangonist[i].SetActive(m_InitialPortangonist[i]);
+        m_Monitor.SetActive(m_InitialMonitor);
+        m_PenTrans[1].gameObject.SetActive(m_InitialPen);
+        for (int i = 0; i < m_PenTrans.Length; i++)
+        {
+            m_PenTrans[i].DOKill();
+            m_PenTrans[i].anchoredPosition = m_InitialPenPos[i];
+        }
     }
 
     public void L6Cold()
@@ -99,14 +153,20 @@
         SoundManager.Instance.PlayEffect(SoundName.effect_burn);
         SoundManager.Instance.PlayEffect(SoundName.effect_pant);
         // At 1 s the arm and body switch to their third images and the second pen hides. At 2 s
-        // the second protagonist object and the monitor replace the first protagonist.
+        // the second protagonist object and the monitor replace the first protagonist. Both steps
+        // are skipped if the level has been enabled again in the meantime.
+        int round = m_PlayRound;
         CoroutineManager.Instance.DelayStart(1f, () =>
         {
+            if (round != m_PlayRound)
+                return;
             m_Arm[0].enabled = m_Body[0].enabled = false;
             m_Arm[2].enabled = m_Body[2].enabled = true;
             m_PenTrans[1].gameObject.SetActive(false);
             CoroutineManager.Instance.DelayStart(1f, () =>
             {
+                if (round != m_PlayRound)
+                    return;
                 m_Portangonist[0].SetActive(false);
                 m_Portangonist[1].SetActive(true);
                 m_Monitor.SetActive(true);
@@ -140,8 +200,11 @@
             m_Face[0].enabled = m_Face[1].enabled = false;
             m_DropJackets = m_Face[2].enabled = true;
             SoundManager.Instance.PlayEffect(SoundName.effect_pant);
+            int round = m_PlayRound;
             CoroutineManager.Instance.DelayStart(1f, () =>
             {
+                if (round != m_PlayRound)
+                    return;
                 m_Arm[1].enabled = m_Body[1].enabled = m_Face[2].enabled = false;
                 m_Jackets[1].enabled = m_Jackets[0].enabled = m_Arm[0].enabled = m_Body[0].enabled = m_Face[1].enabled = true;
             });
